The gray-release tests only exercise a rule file whose weights push every fresh install to role "b", and a weight table with two non-zero entries. A fresh install that should land on "a" is never checked, nothing confirms that a saved role survives a later config download unchanged, and nothing proves that a single non-zero weight always wins over zero-weight roles. Please add cases that cover these paths, so a regression in weighted role selection or in role persistence shows up in the tests. No existing check should be dropped or loosened.

The first test serves a rule file with two roles weighted "0" and "1" and points SetupInfo.Current.GrayUrl at it. It then calls AccountConfig.DownLoadAppConfig on a clean machine and expects role "b", the b download link, version "2.0.0", and "b" written to the role file. After that it writes "a" into the role file, calls the download again, and checks that the in-memory state follows the saved role. The second test feeds configRoleTraffic a table with weights "0", "0.5" and "0.5", samples it 200 times, and also checks that an empty table falls back to "a".

These tests leave three holes. Every fresh-install path runs through the same weight table, where the only non-zero weight belongs to the second entry. A bug that always picks the last entry, or always skips the first one, would still pass. The saved-role check looks at the in-memory fields but not at the role file after the second download. Because of that, a download that wrongly overwrites the saved "a" with a freshly rolled value would go unnoticed until the next start. Finally, the sampling test allows a random mix of "b" and "c", so it cannot pin down exact behaviour.

My first idea is to turn the existing download test into a theory over several rule files. But its first half uses the weighted choice and its second half uses the saved role, and both depend on the "b" outcome. A theory would either have to carry that sequence as parameters or drop it. A second rule constant with the weights flipped, "1" for a and "0" for b, together with a separate fact is simpler to read and leaves the existing test alone. Under that rule file the expected results are certain. A clean run must give DownLoadURL equal to Package_Start_Link plus "VoxMagic-a.exe", ConfigCurrentVersion "1.0.0", ConfigRole "a", and "a" in the role file. With the existing rule file the same steps give "b", "2.0.0" and the b executable. Together the two tests show that the choice follows the weights and not the position in the list. One subtlety is that "a" is also the fallback role for an empty table. The new test can only fail here if the weights are ignored in favour of some other entry, not if they are ignored in favour of the default. The reversed-position check still does real work.

For persistence, I add one assertion right after the second download in the existing test: the role file must still read "a". Whether DownLoadAppConfig leaves the file alone or rewrites it with the same saved role, the content stays "a". The assertion only fails if the download rolls a new role and stores it, which is exactly the bug to catch.

For configRoleTraffic I add a deterministic fact. The table has "a" and "b" weighted "0" and "c" weighted "1", and 50 calls must all return "c". The existing test already shows that zero-weight entries are never chosen, so with one non-zero weight left the answer cannot vary. Asserting inside the loop, rather than collecting into a set, reports the first wrong draw directly. It passes the same `true` second argument as the existing calls, since I have no reason to test the other value here.

Both new download tests touch the same static SetupInfo.Current and the same files on disk. They live in one class, so xunit probably runs them one after another, which avoids races. Each test deletes GrayRoleLocationPath and locationRolePath before it starts, as the existing one does, so test order does not matter. Each also sets GrayUrl from its own StandInFolder server before calling the download.

The rest of the class stays as it is. RuleFile keeps its contents, no existing assertion changes, and the new constant only reverses the two weights while keeping the versions and executable names. The shared "a" and "b" entries therefore map to the same expected values in both tests.

@@ -10,6 +10,10 @@
     {
         private const string RuleFile = @"{""config"":{""isOpen"":true,
             ""ab_config"":[{""a"":""0""},{""b"":""1""}],
+            ""version"":{""a"":""1.0.0"",""a-name"":""VoxMagic-a.exe"",""b"":""2.0.0"",""b-name"":""VoxMagic-b.exe""}}}";
+
+        private const string RuleFileFavoringA = @"{""config"":{""isOpen"":true,
+            ""ab_config"":[{""a"":""1""},{""b"":""0""}],
             ""version"":{""a"":""1.0.0"",""a-name"":""VoxMagic-a.exe"",""b"":""2.0.0"",""b-name"":""VoxMagic-b.exe""}}}";
 
         [Fact]
@@ -34,6 +38,25 @@
                 Assert.Equal(SetupInfo.Current.Package_Start_Link + "VoxMagic-a.exe", SetupInfo.Current.DownLoadURL);
                 Assert.Equal("1.0.0", SetupInfo.Current.ConfigCurrentVersion);
                 Assert.Equal("a", SetupInfo.Current.ConfigRole);
+                Assert.Equal("a", File.ReadAllText(AccountConfig.locationRolePath));
+            }
+        }
+
+        [Fact]
+        public void DownLoadAppConfig_FreshInstallFollowsWeightTowardsA()
+        {
+            File.Delete(SetupInfo.Current.GrayRoleLocationPath);
+            File.Delete(AccountConfig.locationRolePath);
+            using (var server = StandInFolder.Serve(new Dictionary<string, string> { ["VoxMagic-Official.json"] = RuleFileFavoringA }))
+            {
+                SetupInfo.Current.GrayUrl = server.BaseAddress + "VoxMagic-Official.json";
+
+                AccountConfig.DownLoadAppConfig();
+
+                Assert.Equal(SetupInfo.Current.Package_Start_Link + "VoxMagic-a.exe", SetupInfo.Current.DownLoadURL);
+                Assert.Equal("1.0.0", SetupInfo.Current.ConfigCurrentVersion);
+                Assert.Equal("a", SetupInfo.Current.ConfigRole);
+                Assert.Equal("a", File.ReadAllText(AccountConfig.locationRolePath));
             }
         }
 
@@ -55,5 +78,20 @@
             Assert.Equal(new HashSet<string> { "b", "c" }, chosen);
             Assert.Equal("a", InstallVersion.configRoleTraffic(new List<Dictionary<string, string>>(), true));
         }
+
+        [Fact]
+        public void ConfigRoleTraffic_AlwaysChoosesTheOnlyWeightedRole()
+        {
+            var roles = new List<Dictionary<string, string>>
+            {
+                new Dictionary<string, string> { ["a"] = "0" },
+                new Dictionary<string, string> { ["b"] = "0" },
+                new Dictionary<string, string> { ["c"] = "1" },
+            };
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal("c", InstallVersion.configRoleTraffic(roles, true));
+            }
+        }
     }
 }
